The shadow shorthand and the general border radius both report that they depend on no other property, although each has separate properties covering its parts: offsets, blur, spread, colour and inset for the shadow, and four corners for the radius. Anything relying on declared dependencies cannot tell that these belong together. Both shorthands should declare their parts as dependencies; the parts themselves should stay independent.

Both shorthand resolvers, TabClassThemeStylebox_shadowResolver and TabClassThemeStyleborder_radiusResolver, answer GetDependencies with null, and their summaries say plainly that no link to the separate properties is declared. A shadow is made up of two offsets, a blur, a spread, a colour and an optional inset, and a radius is made up of four corners, so the shorthand and its parts describe the same piece of styling. With null as the answer, code that asks which properties bear on the shorthand learns nothing, and a change to one corner gives it no reason to look at the general radius again.

The remedy that fits is to have each shorthand return a static array of names. The method already has the right return type, so no signature moves and no new interface is needed. I considered pointing the link the other way, with each corner naming the general radius, but the shorthand is the value that summarises the others, so it is the one that should name them. Declaring both directions would create a cycle, which a consumer that follows dependencies might not handle. For the same reason I leave the shorthand's own name out of its list: a property naming itself adds no information about its parts.

The names have to be the property names, not the class names. The program registers resolvers under the part of the class name between TabClassThemeStyle and Resolver, for example background_image and margin_top, so the same rule gives h_boxshadow, v_boxshadow, boxblur, boxspread, boxshadow_color and boxshadow_inset for the shadow. The corners become border_top_left_radius, border_top_right_radius, border_bottom_right_radius and border_bottom_left_radius. A misspelt entry would compile without complaint and probably just never match, so the strings deserve a careful check against the registered names.

Concretely, calling GetDependencies on the radius resolver gives null today and will give an array of four strings, starting with border_top_left_radius. The same call on the shadow resolver goes from null to six strings, starting with h_boxshadow and ending with boxshadow_inset. Each call hands back the same array instance, so callers must treat it as read-only. A caller that treats null as no dependencies will now take its other path for these two properties, which is the intended difference. How consumers react to a changed dependency still has to be checked, most likely in the property editor.

The two summaries become false once the links exist, so they need to be rewritten along with the code. A test should pin down the exact names returned by each shorthand, confirm that neither list contains the shorthand itself, and check that every name resolves to a registered resolver. It should also assert that the individual corners and shadow parts still return null, so that the dependency runs in one direction only.

@@ -417,15 +417,21 @@
 	}
 
 	/// <summary>
-	/// The general radius and the four corner radius resolvers that follow are declared
-	/// independently; none of them names another as a dependency.
+	/// Ties the general radius to the four corner radius properties. The corner resolvers that
+	/// follow declare no dependencies, so the link runs in this direction only.
 	/// </summary>
 	internal sealed class TabClassThemeStyleborder_radiusResolver : TabClassThemeStyleResourceResolverBase
 	{
 		public string[] GetDependencies()
 		{
-			return null;
-		}
+			return m_dependencies;
+		}
+
+		/// <summary>
+		/// The four corners in the order top left, top right, bottom right, bottom left. The
+		/// general radius itself is not listed.
+		/// </summary>
+		private static string[] m_dependencies = new string[] { "border_top_left_radius", "border_top_right_radius", "border_bottom_right_radius", "border_bottom_left_radius" };
 	}
 
 	internal sealed class TabClassThemeStyleborder_top_left_radiusResolver : TabClassThemeStyleResourceResolverBase
@@ -510,15 +516,21 @@
 	}
 
 	/// <summary>
-	/// The shadow shorthand returns null, so no link is declared to the separate offset, blur,
-	/// spread, colour and inset properties that follow.
+	/// Ties the shadow shorthand to the separate offset, blur, spread, colour and inset properties
+	/// that follow. Those declare no dependencies, so the link runs in this direction only.
 	/// </summary>
 	internal sealed class TabClassThemeStylebox_shadowResolver : TabClassThemeStyleResourceResolverBase
 	{
 		public string[] GetDependencies()
 		{
-			return null;
-		}
+			return m_dependencies;
+		}
+
+		/// <summary>
+		/// Six names: the two offsets first, then blur, spread, colour and inset. The shorthand
+		/// itself is not listed.
+		/// </summary>
+		private static string[] m_dependencies = new string[] { "h_boxshadow", "v_boxshadow", "boxblur", "boxspread", "boxshadow_color", "boxshadow_inset" };
 	}
 
 	internal sealed class TabClassThemeStyleh_boxshadowResolver : TabClassThemeStyleResourceResolverBase
